When the head position is known, the head picture is cut exactly on the box given in the visibility answer. Such a box often sits tight on the head, so hair, chin or ears can end up shaved off in the picture that stands for who the person is. Callers should be able to ask for some room around the head, relative to the head's own size, both when resolving an identity and when cropping directly. The cut must never leave the photo, a head too small to use today stays unusable, and callers that ask for nothing get the same cut as now.

CropHead takes four fractions, clamps each to 0-1, scales them by the bitmap's width and height, rounds to whole pixels and hands exactly that rectangle to Subset. Nothing sits between the answer's numbers and the cut. The numbers come from a model estimating a head's edges, so the box is probably a little tight or a little off quite often, and every pixel it misses is lost from the identity picture. ResolveAsync passes the box straight on, so a caller there has no say in the framing either.

I want the room to be a fraction of the head's own width and height, added on each side. A fixed pixel count would be generous for a small head and nothing for a large portrait, and a fraction of the whole image would treat a distant figure like a close-up. Asking the model for a looser box is the other obvious way, but then the amount depends on how it reads the wording, and the box stops meaning the head itself. Doing it in the geometry is predictable and leaves the question alone.

It has to be opt-in. The composer page and the tests already call ResolveAsync with allowWholeImage as the last argument, and the composer page also calls CropHead with a null box and an index. A trailing optional headMargin of 0 on both methods keeps those calls compiling, and with 0 the rectangle comes out exactly as it went in. ResolveAsync only forwards the value to CropHead; the whole-image fallback after it does not depend on the margin.

The order against the size check matters. Today a rectangle under 8 pixels in either direction gives null. If I widened first, a 6 pixel head with a margin of 0.5 would become 12 pixels wide and pass, although the usable head in it is no bigger. So the check stays on the head itself and the widening comes after. That also keeps an inverted box, whose width or height is negative, from being turned into something that looks valid.

Take a 1000 by 800 photo and the box 0.4, 0.1, 0.6, 0.4. The present lines give left 400, top 80, right 600, bottom 320, a cut of 200 by 240. With a margin of 0.25 that becomes 50 pixels on the left and right and 60 above and below, so 350, 20, 650, 380, or 300 by 360. With the margin left out it stays 200 by 240. For a head against the corner, 0, 0.05, 0.2, 0.35, the rectangle is 0, 40, 200, 280; the same margin gives 0, 0, 250, 340, because the left and top stop at the picture's border.

I stop each side at the border on its own and do not shift the missing room to the opposite side. Shifting would keep the proportions, but it would pull in more background, or a neighbour, for no gain in head. A margin outside 0-1 is clamped, the way the box fractions already are, so a negative value cannot trim the head. When no box is given, CropHead leaves the framing to HeadCrop.Derive, and the margin has no effect there; the parameter's comment should say so, because a caller would otherwise expect it to apply.

Tests should pin the decoded size of the JPEG for the centred example with and without the margin, and for the corner example. They should also check that a head under 8 pixels still gives null with a large margin, and that a negative margin gives the same size as none. One case through ResolveAsync with a box in the answer should show that the value reaches the cut. Callers that want the extra room still have to pass it; which value suits the composer page is best judged on real photos.

@@ -21,8 +21,10 @@
     public sealed record ResolvedIdentity(bool Headless, string? IdentityPath, bool FaceMayBeCovered, string Decision);
 
     /// <param name="allowWholeImage">Where the head cannot be cut, the whole identity source stands for it.</param>
+    /// <param name="headMargin">Room kept around the head the look reports, as in <see cref="CropHead"/>.</param>
     public static async Task<ResolvedIdentity> ResolveAsync(string imagePath, string identitySourcePath, string workDirectory,
-        int index, FastPhotoAuthor author, Action<string> log, CancellationToken cancellationToken, bool allowWholeImage)
+        int index, FastPhotoAuthor author, Action<string> log, CancellationToken cancellationToken, bool allowWholeImage,
+        double headMargin = 0)
     {
         JsonObject answer;
         try
@@ -39,7 +41,8 @@
             return new ResolvedIdentity(true, null, false, "no-visible-head");
         var covered = answer["face_covered"]?.GetValueKind() == System.Text.Json.JsonValueKind.True;
         var box = answer["head_box"] is JsonArray { Count: 4 } edges ? edges.Select(edge => edge?.GetValue<double>() ?? 0).ToArray() : null;
-        var identity = CropHead(identitySourcePath, workDirectory, box, index) ?? (allowWholeImage ? identitySourcePath : null);
+        var identity = CropHead(identitySourcePath, workDirectory, box, index, headMargin)
+            ?? (allowWholeImage ? identitySourcePath : null);
         return new ResolvedIdentity(false, identity, covered, covered ? "head-visible-face-covered" : "head-visible");
     }
 
@@ -47,7 +50,12 @@
     /// The head of the photo as a JPEG in <paramref name="workDirectory"/>: the <paramref name="headBox"/>
     /// (fractions left, top, right, bottom) when given, else around the face the app's locator finds.
     /// </summary>
-    public static string? CropHead(string imagePath, string workDirectory, IReadOnlyList<double>? headBox, int index)
+    /// <param name="headMargin">
+    /// Room added on each side of the <paramref name="headBox"/>, as a fraction 0-1 of the head's own width
+    /// and height, as far as the photo reaches. Without a box the locator's framing stands and this has no effect.
+    /// </param>
+    public static string? CropHead(string imagePath, string workDirectory, IReadOnlyList<double>? headBox, int index,
+        double headMargin = 0)
     {
         if (headBox is null) return HeadCrop.Derive(imagePath, workDirectory);
         using var bitmap = SKBitmap.Decode(imagePath);
@@ -55,10 +63,28 @@
         var area = SKRectI.Round(new SKRect(
             (float)Math.Clamp(headBox[0], 0, 1) * bitmap.Width, (float)Math.Clamp(headBox[1], 0, 1) * bitmap.Height,
             (float)Math.Clamp(headBox[2], 0, 1) * bitmap.Width, (float)Math.Clamp(headBox[3], 0, 1) * bitmap.Height));
+        // The head itself must be large enough; the margin does not make a tiny head usable.
         if (area.Width < 8 || area.Height < 8) return null;
+        area = Widen(area, headMargin, bitmap.Width, bitmap.Height);
         using var image = SKImage.FromBitmap(bitmap);
         using var crop = image.Subset(area);
         using var data = crop?.Encode(SKEncodedImageFormat.Jpeg, 95);
         return data is null ? null : ImageFiles.Save(data, Path.Combine(workDirectory, $"head-{index}.jpg"));
     }
+
+    /// <summary>
+    /// The head with <paramref name="margin"/> of its own size added on each side; a side that would
+    /// leave the image stops at its border.
+    /// </summary>
+    private static SKRectI Widen(SKRectI head, double margin, int imageWidth, int imageHeight)
+    {
+        var share = Math.Clamp(margin, 0, 1);
+        var horizontal = (int)Math.Round(head.Width * share);
+        var vertical = (int)Math.Round(head.Height * share);
+        return new SKRectI(
+            Math.Max(head.Left - horizontal, 0),
+            Math.Max(head.Top - vertical, 0),
+            Math.Min(head.Right + horizontal, imageWidth),
+            Math.Min(head.Bottom + vertical, imageHeight));
+    }
 }
